Tyre state leaks from one physics step into the next. On ground whose tag has no surface entry, the tyre keeps its last wear rate and rescales it every step, so wear can snowball or fade for no physical reason. In the air, slip and wear rate stay frozen at their last grounded values, so wheelspin visuals carry on through a jump.

Wear rate should be zero on unknown ground and in the air. Slip should be zero in the air and read from any ground contact, known or not. Everything else must stay as it is, with the long physics step reorganised into readable stages.

ForceFixedUpdate does everything for a wheel in one body: contact, surface lookup, drag, impairment, standing water, wear, friction curves and the slip visualiser. Much of what it produces lives in public fields, and only some of those are reset on each step. surfaceGrip and contactTag are cleared at the top, and groundNormal is zeroed in the airborne branch. wearRate, forwardSlip and sidewaysSlip are assigned only inside the branch where the surface table knows the tag, so in every other situation they keep what an earlier step left.

The worst case is ground with an unknown tag. The lookup fails, a message is logged, and execution goes on to the wear section, which is gated on wearFactor, TWK.TyreWearEnabled and pitting but not on whether a surface was found. There wearRate is multiplied in place by one minus the puddle fill and by stiffnessScale / 3.0f, then added to the totals. On a known surface that is harmless, because the rate has just been computed afresh. On an unknown one the multiplication lands on last step's result, so the scaling compounds.

Take a player tyre with stiffnessScale 4.5 on dry ground, whose last known step left wearRate at 0.02. Each unknown step multiplies it by 1.5. After ten steps the rate is about 1.15 and the tyre has gained about 3.4 wear; after twenty steps the rate alone is about 66. With stiffnessScale 1.5 the same stretch halves the rate every step and adds only about 0.02 altogether. Neither outcome says anything about the ground. With the rate cleared first, both tyres gain exactly 0 there.

The airborne case is milder but easier to notice. The wear section sits inside the ground hit branch, so no wear builds up in the air, yet the slip fields hold their last values. Update derives wheelSlip from the absolute forwardSlip minus the cached extremumSlip, clamped to 0 to 1. If a wheel leaves the ground with forwardSlip 0.9 against an extremum of 0.4, wheelSlip stays at 0.5 for the entire jump. With slip cleared, the subtraction gives -0.4 and the clamp gives 0. The slip visualiser reads sidewaysSlip in the same way and likewise stops showing a frozen value.

The narrow repair would be to set wearRate to zero in the unknown-tag branch and the slips to zero in the airborne branch. I don't favour it, because it keeps the arrangement that caused the trouble: each branch has to remember every field it fails to fill. Clearing the contact readings once, before the wheel is queried, turns the rule around. A reading exists only if this step produced it, and a later branch can't bring the leak back by forgetting something.

That is also why I reorganise the step and don't just add assignments. The mixture of nested branches is what hides the missing reset. I want ForceFixedUpdate to show the order of events: clear, query the wheel, apply the surface, look for standing water, add wear, write friction, refresh the visualiser. Each stage becomes a private method holding the arithmetic that is already there. The public signature stays, and so does the onTrack return value.

Slip needs a decision of its own on unknown ground. It is a measurement of the contact, supplied by the WheelHit, and does not depend on the surface table. So I read both slip values as soon as there is a hit, next to the normal. The wear rate is different: its formula needs touchingSurface.wearFactor, so without a surface there is no honest number, and zero is the only value that doesn't invent one. A default wear factor for unknown ground would be a balance decision that nothing here asks for.

Two fields deliberately do survive. onTrack must keep the last known surface's answer when the wheel is airborne or the tag is unknown, so it is still assigned only after a successful lookup. touchingSurface today stays on the last surface in the air and becomes null when a lookup fails. Other code may depend on either, so clearing leaves it alone and says so. The explicit null assignment before the lookup can go, since the out argument is written by the call whatever its outcome.

The order inside the step matters in a few places. impairmentModifier is taken from the impairment of the previous step, so it is still computed before anything touches impairment. Player wear is scaled by the impairment after this step's increase, so the increase and the scaling stay together in that sequence. The drag force uses the rigidbody velocity exactly as before. tractionControl ends up as 1 in both branches, which means a single assignment near the top gives the same result.

The moisture grip factor has a quirk worth preserving. It is computed only for player cars, and only when the wear gate is open, so a pitting car or a game with wear disabled gets the plain factor of 1. That may or may not be intended, but it affects handling and is unrelated to stale readings. I keep it inside the same gate and leave only the wear accumulation to its own method.

Standing water carries a similar small dependency. The surface's moisture level is the starting fill, the downward ray can raise it to the environment's fill, and the contact tag becomes "Puddle" only above 0.1. On unknown ground the starting fill is 0, and the ray still runs. I keep all of that and have the water stage take the surface fill and return the resulting one, so no extra field is needed and nothing new can go stale.

For callers, the public fields keep their names and types. The car's drive force multiplies surfaceGrip, impairmentModifier and tractionControl, and the vehicle compares contactTag with "Track", "Curb" and "Puddle"; all of these get the same values as before. What a reader can notice is wearRate, forwardSlip and sidewaysSlip being 0 in the air, wearRate being 0 on unknown ground, and slip being live there. Any effect elsewhere that relied on slip persisting through a jump would change, which still has to be checked, though it was probably showing the same frozen value.

A test should first pin the compounding. Step a tyre on a known surface until wearRate is positive, move it onto a collider whose tag is not in the table, step several times with stiffnessScale above 3, and assert that wear and totalWearThisRace do not move while wearRate reads 0. The same test should confirm that touchingSurface is null, that onTrack keeps its last known answer, and that forwardSlip matches the current WheelHit.

A second test should lift the wheel clear of the ground and check that both slips, wearRate and groundNormal are zero while touchingSurface still holds the last surface. Landing again must give a fresh rate on the first grounded step. Finally, a comparison on known surfaces for a player and an AI tyre, dry and in a puddle, should give the same wear, impairment and friction stiffness as today, because the reorganisation is meant to be invisible wherever the lookup succeeds.

@@ -1,7 +1,9 @@
 /*
  * Simulates one wheel's tyre. On each physics step, called from outside with the vehicle speed, it
  * reads the ground contact, looks up the surface, builds up wear and impairment, and writes new
- * friction curves into the WheelCollider. Update only drives visuals from that state, and
+ * friction curves into the WheelCollider. Slip, ground normal, grip and wear rate are cleared at the
+ * start of every step, so they never outlive the contact they were read from. Update only drives
+ * visuals from that state, and
  * HandleImpact adds wear from collisions. Awake caches the collider's friction curves and
  * ApplyUpgrades then adjusts those caches, so ApplyUpgrades must run after Awake. Store and
  * Retrieve carry five values in a fixed order for snapshot rewinds.
@@ -43,11 +45,15 @@
     public float blowOut = 0;
     public float curveScale = 1;
     public float wearFactor = 1;
+    /// <summary>
+    /// Belongs to the latest physics step only: 0 while airborne or on a surface with an unknown tag.
+    /// </summary>
     public float wearRate = 0;
     public float impairment = 0;
     public float tractionControl;
     public Material[] tyreMaterials;
     public Material wheelSpinMaterial;
+    // Both slips come from the latest ground contact and are 0 while airborne.
     public float forwardSlip;
     public float sidewaysSlip;
     public float RPM;
@@ -132,123 +138,170 @@
         aiCar = isAICar;
 
         float moistureGripFactor = 1f;
-        float puddleFill = 0;
-
-        surfaceGrip = 0;
-        contactTag = "";
+        tractionControl = 1;
+
+        ClearContact();
+
         // Uses the impairment from the previous step: 55 gives 0.5, and the cap of 100 gives about
         // 0.09.
         impairmentModifier = Mathf.InverseLerp(110, 0, impairment);
 
-        // perks
-        float offTrackHandling = PerkRegistry.offTrackHandling;
-        float impairmentReduction = PerkRegistry.impairmentReduction;
-
         if (wheel.GetGroundHit(out hit))
         {
+            // These describe the contact itself, so they are read even if the surface is unknown.
             surfaceGrip = 1;
-            touchingSurface = null;
             groundNormal = hit.normal;
+            forwardSlip = hit.forwardSlip;
+            sidewaysSlip = hit.sidewaysSlip;
+
+            float puddleFill = 0;
 
             if (Environment.inst.surfaceTable.TryGetValue(hit.collider.tag, out touchingSurface))
             {
-                // Only surfaces with suspensionWear above 1 add to the damage report, at most 1
-                // per step.
-                damageReport += Mathf.Clamp01(touchingSurface.suspensionWear - 1);
-
-                // Grip blends from dry to wet by the surface's moisture, then the off-track perk
-                // pulls it toward 1; a perk value of 1 removes surface grip differences and,
-                // below, all surface drag.
-                surfaceGrip = Mathf.Lerp(touchingSurface.grip, touchingSurface.wetgrip, touchingSurface.moistureLevel);
-                surfaceGrip = Mathf.Lerp(surfaceGrip, 1, offTrackHandling);
                 contactTag = hit.collider.tag;
-
                 puddleFill = touchingSurface.moistureLevel;
-
-                forwardSlip = hit.forwardSlip;
-                sidewaysSlip = hit.sidewaysSlip;
-
-                float drag = Mathf.Lerp(touchingSurface.drag, 0, offTrackHandling);
-                wheel.attachedRigidbody.AddForceAtPosition(wheel.attachedRigidbody.velocity * drag, transform.position, ForceMode.Force);
-
-                // Forward slip weighs 2.3 times as much as sideways slip, and the sum scales with
-                // wheel load and step time. When the tag is missing from the table, this rate
-                // keeps its previous value.
-                wearRate = (Mathf.Abs(hit.forwardSlip * 2.3f) + Mathf.Abs(hit.sidewaysSlip * 1f)) * hit.force * (Time.fixedDeltaTime * wearFactor * touchingSurface.wearFactor);
+                onTrack = touchingSurface.onTrack;
+
+                ApplySurface();
 
                 if (!isAICar)
-                {
-                    // The perk scales positive rates toward zero but leaves recovery untouched: a
-                    // rate of 2 with perk 0.5 becomes 1, while -1 stays -1.
-                    float impairmentRate = Mathf.Lerp(touchingSurface.impairmentRate, Mathf.Min(touchingSurface.impairmentRate, 0), impairmentReduction);
-                    impairment = Mathf.Clamp(impairment + impairmentRate * vehicleSpeed * Time.fixedDeltaTime, 0, 100);
-
-                    // colour impairment color
-                    if (impairmentRate > 0)
-                        impairedColor = Color.Lerp(impairedColor, touchingSurface.impairmentColor, 0.05f);
-
-                    // Impairment lowers player wear linearly, halving it at 65; at the cap of 100
-                    // about 23 percent remains.
-                    wearRate *= Mathf.InverseLerp(130, 0, impairment);
-                }
-
-                onTrack = touchingSurface.onTrack;
+                    ApplyImpairment(vehicleSpeed);
             }
             else
             {
                 Debug.Log("NO SURFACE DEFINED FOR " + hit.collider.tag + " ON " + hit.collider.name);
             }
 
-            wheelRay.origin = hit.point + Vector3.up * 1f;
-            // check for wet
-            if (Physics.Raycast(wheelRay, 2.0f, Environment.waterLayerMask))
-            {
-                // quick hack to check underside
-                puddleFill = Mathf.Max(puddleFill, Environment.inst.puddleFill);
-
-                // Standing water sets the contact tag only when the fill is above 0.1.
-                if (puddleFill > 0.1f)
-                    contactTag = "Puddle";
-            }
+            puddleFill = ReadStandingWater(puddleFill);
 
             // only apply tyre wear for cars that aren't in the pit 
             if (wearFactor != 0 && TWK.TyreWearEnabled == 1 && !pitting)
             {
-                // A full puddle, fill 1, stops wear, and a stiffnessScale of 3 leaves the rate
-                // unchanged.
-                wearRate *= (1f - puddleFill);
-                wearRate *= stiffnessScale / 3.0f;
-                totalWearThisRace += wearRate;
-
-                if (isAICar)
-                {
-                    // Any AI wear below 100 is clamped to at most 90 on each step.
-                    if (wear < 100)
-                        wear = Mathf.Min(90, wear + wearRate);
-                }
-                else
-                {
-                    // Player wear climbs at the full rate up to 100, then goes on past 100 at one
-                    // fifth of the rate.
-                    wear = wear < 100 ? Mathf.Min(100, wear + wearRate) : wear + (wearRate*0.2f);
+                AddWear(puddleFill, isAICar);
+
+                if (!isAICar)
                     moistureGripFactor = Mathf.Lerp(moistureMod.Evaluate(puddleFill), 1, PerkRegistry.dryGripInWetMod);
-                }
             }
 
             if (float.IsNaN(wheel.rpm))
             {
                 Debug.LogWarning("NAN: Wheel RPM", this);
             }
-
-            tractionControl = 1;
+        }
+
+        WriteFriction(vehicleSpeed, moistureGripFactor);
+
+        RPM = wheel.rpm;
+
+        UpdateSlipVisual();
+
+        return onTrack;
+    }
+
+    /// <summary>
+    /// Drops what the previous step read from the ground. touchingSurface and onTrack are left
+    /// alone, so both still describe the last surface while the wheel is airborne.
+    /// </summary>
+    private void ClearContact()
+    {
+        contactTag = "";
+        surfaceGrip = 0;
+        groundNormal = Vector3.zero;
+        forwardSlip = 0;
+        sidewaysSlip = 0;
+        wearRate = 0;
+    }
+
+    /// <summary>
+    /// Applies the touched surface's damage, grip and drag, and works out this step's wear rate.
+    /// </summary>
+    private void ApplySurface()
+    {
+        float offTrackHandling = PerkRegistry.offTrackHandling;
+
+        // Only surfaces with suspensionWear above 1 add to the damage report, at most 1 per step.
+        damageReport += Mathf.Clamp01(touchingSurface.suspensionWear - 1);
+
+        // Grip blends from dry to wet by the surface's moisture, then the off-track perk pulls it
+        // toward 1; a perk value of 1 removes surface grip differences and, below, all surface
+        // drag.
+        surfaceGrip = Mathf.Lerp(touchingSurface.grip, touchingSurface.wetgrip, touchingSurface.moistureLevel);
+        surfaceGrip = Mathf.Lerp(surfaceGrip, 1, offTrackHandling);
+
+        float drag = Mathf.Lerp(touchingSurface.drag, 0, offTrackHandling);
+        wheel.attachedRigidbody.AddForceAtPosition(wheel.attachedRigidbody.velocity * drag, transform.position, ForceMode.Force);
+
+        // Forward slip weighs 2.3 times as much as sideways slip, and the sum scales with wheel
+        // load and step time.
+        wearRate = (Mathf.Abs(forwardSlip * 2.3f) + Mathf.Abs(sidewaysSlip * 1f)) * hit.force * (Time.fixedDeltaTime * wearFactor * touchingSurface.wearFactor);
+    }
+
+    /// <summary>
+    /// Player cars only. Must run after ApplySurface, because it scales the wear rate set there.
+    /// </summary>
+    private void ApplyImpairment(float vehicleSpeed)
+    {
+        // The perk scales positive rates toward zero but leaves recovery untouched: a rate of 2
+        // with perk 0.5 becomes 1, while -1 stays -1.
+        float impairmentRate = Mathf.Lerp(touchingSurface.impairmentRate, Mathf.Min(touchingSurface.impairmentRate, 0), PerkRegistry.impairmentReduction);
+        impairment = Mathf.Clamp(impairment + impairmentRate * vehicleSpeed * Time.fixedDeltaTime, 0, 100);
+
+        // colour impairment color
+        if (impairmentRate > 0)
+            impairedColor = Color.Lerp(impairedColor, touchingSurface.impairmentColor, 0.05f);
+
+        // Impairment lowers player wear linearly, halving it at 65; at the cap of 100 about 23
+        // percent remains.
+        wearRate *= Mathf.InverseLerp(130, 0, impairment);
+    }
+
+    /// <summary>
+    /// Returns the larger of the surface's own fill and any standing water found at the contact.
+    /// </summary>
+    private float ReadStandingWater(float surfaceFill)
+    {
+        wheelRay.origin = hit.point + Vector3.up * 1f;
+
+        // check for wet
+        if (!Physics.Raycast(wheelRay, 2.0f, Environment.waterLayerMask))
+            return surfaceFill;
+
+        // quick hack to check underside
+        float fill = Mathf.Max(surfaceFill, Environment.inst.puddleFill);
+
+        // Standing water sets the contact tag only when the fill is above 0.1.
+        if (fill > 0.1f)
+            contactTag = "Puddle";
+
+        return fill;
+    }
+
+    private void AddWear(float puddleFill, bool isAICar)
+    {
+        // A full puddle, fill 1, stops wear, and a stiffnessScale of 3 leaves the rate unchanged.
+        wearRate *= (1f - puddleFill);
+        wearRate *= stiffnessScale / 3.0f;
+        totalWearThisRace += wearRate;
+
+        if (isAICar)
+        {
+            // Any AI wear below 100 is clamped to at most 90 on each step.
+            if (wear < 100)
+                wear = Mathf.Min(90, wear + wearRate);
         }
         else
         {
-            tractionControl = 1;
-            groundNormal = Vector3.zero;
-        }
-
-
+            // Player wear climbs at the full rate up to 100, then goes on past 100 at one fifth of
+            // the rate.
+            wear = wear < 100 ? Mathf.Min(100, wear + wearRate) : wear + (wearRate*0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Writes both friction curves into the WheelCollider, on the ground and in the air alike.
+    /// </summary>
+    private void WriteFriction(float vehicleSpeed, float moistureGripFactor)
+    {
         // Beyond blowOut the tyre grips with a fixed stiffness of 0.3 instead of the curve value.
         float stiff = wear <= blowOut ? stiffness.Evaluate(wear):0.3f;
         // Lerp clamps its factor, so speeds of 10 or more give 1, a standstill gives 0.4 and a
@@ -269,9 +322,10 @@
         forwardFriction.stiffness = forwardFrictionCache.stiffness * Mathf.Clamp(vehicleSpeed / 60, 0.2f, 1f) * impairmentModifier;
 
         wheel.forwardFriction = forwardFriction;
-
-        RPM = wheel.rpm;
-
+    }
+
+    private void UpdateSlipVisual()
+    {
         if (slipVisual)
         {
             float s = Mathf.Abs(sidewaysSlip);
@@ -288,8 +342,6 @@
                 slipVisual.material.color = Color.white;
             }
         }
-
-        return onTrack;
     }
 
     void Update()
@@ -322,7 +374,7 @@
         }
 
         // Wheelspin shows only the forward slip beyond the cached extremum, clamped to the range 0
-        // to 1.
+        // to 1. A wheel in the air has no slip, so it shows none.
         float wheelSlip = Mathf.Clamp01(Mathf.Abs(forwardSlip) - forwardFrictionCache.extremumSlip);
         
         if (wheelSpinMaterial)
